The whiteboard tests only ever upload a three-page PDF and turn pages forward past the end. Nothing checks what happens when the teacher presses Prev on the first page, or when the material has a single page and both buttons have nowhere to go. Those are the cases most likely to send the page index out of range or blank the board. The test PDF is also built inline in one test, so a different page count means copying that setup. I want a PDF of any page count to take one line, and a case covering a one-page material.

The whiteboard test builds its material inline. It takes a temporary folder, combines it with "materi.pdf", creates a PdfDocumentBuilder, adds three A4 pages in a loop and writes the bytes to disk. The folder path is kept in `dir` so the finally block can delete it. The count of three is fixed in that loop, and the comment beside it says why: three pages are enough to test turning past the end.

That covers the upper bound well. Starting on page 1, three Next presses go 1→2→3 and stay on 3, and one Prev press goes back to 2. The lower bound is never tested, because no Prev press is ever made on page 1. A material with one page is not tested either, and there both buttons sit at a bound at once. A pager usually breaks in these cases: an index of −1 or 1 into a one-element list, or a texture released for a page change that never happens. Both cases can be driven through the same commands the existing test already uses.

The real obstacle is the inline PDF construction. A second test with another page count would copy six lines of builder setup. So the option I want is the page count, as a small static helper next to the other helpers (JoinRoom, Board). It takes the number of pages, writes blank A4 pages into a fresh temporary subdirectory under the name "materi.pdf", and returns the file's path. The caller owns the folder and deletes it through Path.GetDirectoryName. Returning just the path keeps the call short. The big test already needs `dir` for its finally block, so it derives `dir` from the returned path rather than the helper returning both.

I considered the Android picker test, which also writes a "materi.pdf". It deliberately writes a single byte, because that test only checks that the upload button appears. Giving it a real PDF would change what it exercises for no gain, so it stays as it is. I also considered adding a Prev-on-page-1 press to the existing three-page test. But that test already carries upload, paging, reconnect and a late-joining student, and the one-page case would still be missing. A separate focused test is clearer and fails independently.

In the big test, the three-page material now comes from the helper with a count of 3. The comment about turning past the end stays with it, and `dir` comes from Path.GetDirectoryName of the returned path. The file name is unchanged, so the later assertion on "Curent Class Learning Material:materi.pdf" still holds. The folder deleted in finally is the same one the file was written to.

The new test follows the teacher's path from the existing tests. It makes a Session with RoomLaunchSeconds at 0 so the room is ready at once, enters as the teacher, then opens PapanRuangKelas, creates a room and joins it with JoinRoom. It waits "wait 6\nwait 10" as the big test does before checking that the board shows "no_materi". Then it opens the upload panel with key O, selects the one-page file, uploads, waits 8 s and expects "PDF page 1 (1920x1080)" on both the mesh and the panel image, which Board() asserts together. Next comes key P, where it checks that btnPrev is actually shown, so that a missing button cannot make the press a silent no-op. It presses btnPrev and then btnNext, each followed by the same 0.6 s wait the big test uses, and expects page 1 after each.

To give values: with the three-page file from the helper, the big test behaves exactly as before. Page 1 after upload, page 3 after three Next presses, page 2 after Prev. For the one-page file, the expected board after upload is "PDF page 1 (1920x1080)". After Prev it is "PDF page 1 (1920x1080)" again, not a blank board or "no_materi", and after Next it is the same. If the pager clamped only at the top, the Prev press would show up here as a wrong or null texture name.

I deliberately do not assert anything about the old texture being released, as the big test does after a real page change. On a press that stays on the same page, it is probably an implementation choice whether the page is re-rendered. Pinning that down would test a detail the task does not ask about. The test checks what the user sees: the board still shows the only page.

Clean-up matters, because each call to the helper creates a new temporary folder. The new test wraps the Session in a try. The `using var` Session is disposed when the try block ends, before the finally block deletes the folder from the returned path, even when an assertion fails. This matches how the big test cleans up its folder.

Nothing outside this test file changes. The helper only uses PdfDocumentBuilder, PageSize, Path, Directory and File, which the file already imports and uses. No existing assertion is dropped or loosened, and the existing tests keep their names.

@@ -192,6 +192,19 @@
         return board;
     }
 
+    /// <summary>
+    /// Writes a PDF of the given number of blank A4 pages as materi.pdf in a new temporary folder
+    /// and returns its path; the caller deletes that folder.
+    /// </summary>
+    static string WritePdf(int pages)
+    {
+        var pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "materi.pdf");
+        var builder = new PdfDocumentBuilder();
+        for (int i = 0; i < pages; i++) builder.AddPage(PageSize.A4);
+        File.WriteAllBytes(pdf, builder.Build());
+        return pdf;
+    }
+
     [Fact]
     public void C3_Whiteboard_UploadAndPages_PanelsByRole_LateJoinersSeeTheMaterial()
     {
@@ -200,12 +213,9 @@
         var server = new ServerStandIn.WebServer();
         server.Start(0);
         server.RoomLaunchSeconds = 0;
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var pdf = Path.Combine(dir, "materi.pdf");
-        var builder = new PdfDocumentBuilder();
         // Three blank A4 pages, enough to test turning past the end.
-        for (int i = 0; i < 3; i++) builder.AddPage(PageSize.A4);
-        File.WriteAllBytes(pdf, builder.Build());
+        var pdf = WritePdf(3);
+        var dir = Path.GetDirectoryName(pdf);
         try
         {
             using (var s = new Session(server: server))
@@ -289,4 +299,35 @@
         Assert.Contains("btnUpload [button]", shown);
         File.Delete(pdf);
     }
+
+    [Fact]
+    public void C3_SinglePagePdf_PrevAndNextStayOnTheOnlyPage()
+    {
+        // One blank page: turning back from page 1 and turning past the end both have nowhere to
+        // go, so the board must keep showing page 1.
+        var pdf = WritePdf(1);
+        try
+        {
+            using var s = new Session();
+            s.Server.RoomLaunchSeconds = 0;
+            Enter(s, Teacher, "dosen123");
+            s.Run("press PapanRuangKelas\nwait 0.1\npress btnCreate\npress btncreateRoom\nwait 0.1");
+            JoinRoom(s, s.Server.Data.Rooms.Single());
+            s.Run("wait 6\nwait 10");
+            Assert.Equal("no_materi", Board());
+            s.Run($"key O\npress btnSelect\nfile {pdf}\npress btnUpload\nwait 8");
+            Assert.Equal("PDF page 1 (1920x1080)", Board());
+
+            s.Run("key P");
+            Assert.Contains("btnPrev", s.Show());
+            s.Run("press btnPrev\nwait 0.6");
+            Assert.Equal("PDF page 1 (1920x1080)", Board());
+            s.Run("press btnNext\nwait 0.6");
+            Assert.Equal("PDF page 1 (1920x1080)", Board());
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(pdf), true);
+        }
+    }
 }
